The money counter's count-up animation rarely plays as intended. The half-second refresh of the saved balance overwrites the animation's start and end, so most count-ups jump straight to the final number partway through. When the animation does run to the end, its last drawn frame can stop short of the target. The number then stays wrong until the next refresh. Very large balances are also interpolated through single-precision floats. The counter should run smoothly and always settle on the exact saved balance. Other screens rely on the abbreviation format, so it must not change.

Two things drive the money label today. A coroutine, `UpdateInfo`, wakes every half second of real time. It reads `developData.Money`, writes the abbreviated value into the label, and sets `sour = tar = curResource`. `Update` adds `Time.deltaTime` to `t` and, while `t / During <= 1`, draws `Mathf.Lerp(sour, tar, t / During)` cast back to `ulong`. `OnAdd` resets `t` to 0 and sets the two endpoints. `t` starts at 2 only so that the default one-second tween is already "finished" before anything calls `OnAdd`.

The comment inside `UpdateInfo` admits the main flaw. If the poll fires while a tween is running, both endpoints collapse to the saved value, and every remaining frame draws that value. `GameManager` calls `OnAdd(this.money, value)` whenever money goes up. Take `OnAdd(0, 1000)` and a poll 0.2 seconds later. The label climbs for 0.2 seconds, reaching about 200, and then shows "1.00K" for the remaining 0.8 seconds. The poll runs on a fixed half-second rhythm that has nothing to do with when money is added. So a typical count-up lasts somewhere between zero and half a second, and then it snaps.

The second flaw is at the end of the tween. `Update` only draws while `t / During <= 1`. The frame that carries `t` past `During` draws nothing. Take frame deltas of 0.3 and the default `During` of 1. The tween draws at 0.3, 0.6 and 0.9. At 1.2 it stops, so with `OnAdd(0, 1000)` the label is left at "900" until the next poll. It only looks right today because the poll usually wins the race first. Once the poll stops interfering, this gap becomes visible, so both must be fixed together.

The third flaw is `Mathf.Lerp`. It works in `float`, so both endpoints are rounded to a 24-bit mantissa before interpolation. For ordinary balances the abbreviation hides this. At the top of the range it breaks: `ulong.MaxValue` rounds up to 2^64 as a float. Casting that back to `ulong` is out of range, and the result is unspecified rather than the real balance. A formatter that otherwise handles up to twenty digits should not be fed a garbage number by its own animation.

For the poll, I considered two options. One is to cancel the tween whenever the poll sees a different value. That is exactly today's behaviour. The other is to have the poll leave the label alone while a tween runs and only move the tween's end point to the freshly read balance. I am taking the second. The animation then plays for its full `During`. If something changes the saved money during the count-up, such as a purchase or a second add, the tween still lands on the real figure when it finishes. When no tween is running, the poll behaves exactly as before and writes the saved value every half second.

Moving the end point can make `tar` smaller than `sour`, for example after a purchase during a count-up. The interpolation must handle that without `ulong` underflow. Instead of the `t = 2f` sentinel, I want an explicit `tweening` flag. The sentinel only works while `During` stays below 2. A designer setting `During` to 3 in the inspector would start a phantom tween at launch that interpolates between zeros. With the flag, `t` can start at 0 and mean only "elapsed time of the current tween".

For the arithmetic, I use `decimal`. It holds every `ulong` exactly and supports a signed difference, so `a + (b - a) * p` works in either direction. Because `p` is clamped to [0, 1], the result always lies between the two endpoints and fits back into `ulong`. The explicit conversion truncates toward zero, as the current float cast does. I clamp at both ends and return the endpoint itself, so progress of 1 gives exactly `to` with no rounding. `double` would also be cheap, but it still rounds above 2^53. That would bring back the mismatch between the final frame and the stored balance.

To fix the end of the tween, `Update` checks `t >= During` after advancing. On that frame it clears the flag and draws `tar` exactly. In the 0.3-step example, the frame at 1.2 now draws "1.00K" instead of leaving "900" on screen. A non-positive `During` is handled in the same branch. Today, `During` of 0 divides a positive `t` by 0 on the first frame, which is infinity, so nothing is drawn and the label waits for the poll. In the new code it finishes at once on the target.

The clock needs a decision too. The poll uses `WaitForSecondsRealtime`, but the tween uses scaled `Time.deltaTime`. If the game pauses by setting `timeScale` to 0 during a count-up, the tween would freeze. Since the poll no longer overrides a running tween, the label would then stay frozen mid-count for the whole pause. I switch the tween to `Time.unscaledDeltaTime`. The whole counter then runs on real time, and a pause cannot strand the label.

`SetValue` currently sets both endpoints and writes the label, but any tween in progress keeps "running" over identical endpoints. It should end the tween outright, so the poll resumes normal refreshing immediately. `OnAdd` keeps its signature and its animator trigger. It still starts from `sValue` and heads for `tValue`, and it now raises the flag. The three places that write the label go through one small private method. That is just the existing `text.text = NumberBigToString(...)` call in one spot.

Nothing about `NumberBigToString` changes. The integer overload, the suffix thresholds and the "0.00" format stay as they are, so the menu costs, ball numbers, high score and offline-earnings screens format exactly as today. The public `During` and `centerPos` fields and the public methods are unchanged. The scene setup that adds the component and assigns `centerPos` keeps working. The header comment says the coroutine copies the money into the label every half second. That will no longer be unconditional, so I correct it. I also rewrite the field comments about `sour`, `tar` and `t` to describe the flag.

A test for this should focus on the interpolation helper and the tween's end state. Neither needs a scene. The helper should return `from` at progress 0 and exactly `to` at progress 1, including `to = ulong.MaxValue`. It should return the midpoint for progress 0.5 in both directions, for example 1000 from (0, 2000) and from (2000, 0). For the component, a test would simulate frames whose deltas overshoot `During`. It should check that the final text is the formatted target. It should also check that a poll during a tween leaves the tween running and only moves its end point.

One thing I still need to check is how `GameManager` orders its calls. I expect it sets `developData.Money` to the new value in the same call as `OnAdd`. In that case the first poll after an add sees a balance equal to `tar`, and moving the end point does nothing. If it writes the money later, the tween still ends on whatever the data says at the last poll. That is the behaviour I want.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's money as an abbreviated number, with a short count-up animation when money is
- * added. A coroutine copies `Money` from `GameManager` into the label every half real-time second.
- * `OnAdd` restarts a tween from `sour` to `tar` over `During` seconds, which `Update` draws. The
- * static `NumberBigToString` formatter is also used by other screens.
+ * added. A coroutine copies `Money` from `GameManager` into the label every half real-time second
+ * while no tween is running; during a tween it only moves the tween's end to the saved value.
+ * `OnAdd` restarts a tween from `sour` to `tar` over `During` real-time seconds, which `Update`
+ * draws and always finishes on `tar`. The static `NumberBigToString` formatter is also used by
+ * other screens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +17,21 @@
     public Transform centerPos;
 
     /// <summary>
-    /// The start and end values of the count-up tween. Setting both to the same value freezes the
-    /// displayed number.
+    /// The start and end values of the count-up tween. `tar` may be lower than `sour` when the
+    /// saved money drops while a tween runs.
     /// </summary>
     ulong sour;
     ulong tar;
     public float During = 1.0f;
     /// <summary>
-    /// `t` starts at 2 so that, with the default `During` of 1, `t / During` is above 1 and no
-    /// tween runs before `OnAdd` is called.
+    /// Real time elapsed since the current tween started. Only meaningful while `tweening` is set.
     /// </summary>
-    float t = 2f;
+    float t;
+    /// <summary>
+    /// True from `OnAdd` until `Update` has drawn `tar`; the half-second poll leaves the label
+    /// alone during that time.
+    /// </summary>
+    bool tweening;
 
     // Start is called before the first frame update
     void Start()
@@ -41,10 +47,15 @@
         {
             yield return new WaitForSecondsRealtime(0.5f);
             ulong curResource = SingleMono<GameManager>.Instance.developData.Money;
-            text.text = NumberBigToString(curResource);
-            // The half-second poll sets `sour` and `tar` to the saved value. Any tween still in
-            // progress then shows that value for its remaining frames.
+            if (tweening)
+            {
+                // Let the running tween play out, but make it land on the saved value so the
+                // label matches the data once it stops.
+                tar = curResource;
+                continue;
+            }
             sour = tar = curResource;
+            ShowValue(curResource);
         }
     }
 
@@ -52,11 +63,20 @@
     // Update is called once per frame
     void Update()
     {
-        t += Time.deltaTime;
-        if (t / During <= 1)
+        if (!tweening)
         {
-            text.text = NumberBigToString((ulong)Mathf.Lerp(sour, tar, t / During));
+            return;
         }
+        // Real time, like the poll, so a paused game does not strand the label mid-count.
+        t += Time.unscaledDeltaTime;
+        if (During <= 0 || t >= During)
+        {
+            // Finish on the exact target; the last partial frame may have stopped short of it.
+            tweening = false;
+            ShowValue(tar);
+            return;
+        }
+        ShowValue(LerpMoney(sour, tar, t / During));
     }
 
     public void OnAdd(ulong sValue, ulong tValue)
@@ -66,12 +86,38 @@
         t = 0;
         sour = sValue;
         tar = tValue;
+        tweening = true;
     }
 
     public void SetValue(ulong v)
     {
+        tweening = false;
         sour = tar = v;
+        ShowValue(v);
+    }
+
+    void ShowValue(ulong v)
+    {
         text.text = NumberBigToString(v);
+    }
+
+    /// <summary>
+    /// Interpolates between two amounts in decimal, so large balances are not rounded through a
+    /// float and `to` may be lower than `from`. Progress of 1 or more gives exactly `to`.
+    /// </summary>
+    static ulong LerpMoney(ulong from, ulong to, float p)
+    {
+        if (p <= 0)
+        {
+            return from;
+        }
+        if (p >= 1)
+        {
+            return to;
+        }
+        decimal a = from;
+        decimal b = to;
+        return (ulong)(a + (b - a) * (decimal)p);
     }
     public static string NumberBigToString(int n)
     {
